UserBook turns the same incoming value into different things depending on how it arrives. createUserBook accepts a number and stores its text, while deserialize fails with an invalid cast on that number, or on a database null, so the record cannot be loaded. The text createUserBook produces also follows the device's regional settings, so decimals and dates can differ between players. Both routes should give the same, region-independent text for any simple value, and a database null should load as null. Strings, missing keys and lists or tables should behave as they do now.

There are two ways to fill this model from loosely typed data, and they disagree. createUserBook sends each looked-up value through Convert.ToString, so whatever type comes in, text comes out. deserialize takes the value straight from the Hashtable and casts it with (String), which works only if the value already is a string or is null. The summary above deserialize even says that a non-string value makes the cast throw, so the weakness is known, but nothing in the method deals with it.

A concrete input shows the gap. If equipment_book holds the long 12, createUserBook sets EquipmentBook to "12", while deserialize throws InvalidCastException on its first assignment. If the number sits under equipment_book_update_date instead, EquipmentBook has already been assigned when the exception comes, so the object is left partly filled as well. After the change both routes give "12" in either position. I cannot say from this code how often the Hashtable carries a number. Its contents probably come from a database row or a decoded payload, and either source can hand over a boxed number when the text looks numeric.

The second fault is in the route that does not throw. Convert.ToString with a single object argument formats by the current culture. The double 1.5 becomes "1.5" on a device set to English and "1,5" on one set to German. A DateTime varies even more, and two of the four fields are update dates. These fields are kept as plain text, so a form that depends on the device is a poor thing to store or compare. If I merely reused the present conversion in deserialize, I would spread this fault to the second route, so I want to settle the formatting in the same step.

The simplest repair would be to replace the four casts with Convert.ToString. I reject that for two reasons. First, it turns a null object into an empty string, whereas a missing key in the Hashtable leaves the property null today, and code that tests for null may rely on that. Second, it accepts anything at all: an ArrayList under character_book would quietly become the text "System.Collections.ArrayList", which is worse than the present exception because the damage would be saved as if it were a real book.

So I split the work into two small private helpers. toText only formats, using CultureInfo.InvariantCulture, and both routes use it. readText looks up a key in the Hashtable and decides what deserves formatting. DBNull gives null, since a database null means the same as an absent value here. Anything that is IConvertible, which covers strings, numbers, booleans and DateTime, goes to toText. Whatever is left goes through the old String cast: null stays null, and a list or nested table throws InvalidCastException as before. DBNull has to be tested first, because it is itself IConvertible and would otherwise come out as an empty string.

For createUserBook I keep the lookup through ModelsHelper.TryGetValue and change only the conversion around it. That helper presumably returns object, with null for a missing key; in that case the result stays an empty string, because the overload taking a format provider treats a null object the same way as the one used now. I leave the difference between an empty string there and null in deserialize alone. SingleBattleEndBattleResponse builds its list of books through createUserBook, and it should keep getting what it gets today for strings, whole numbers and absent entries.

What a caller can notice is therefore limited. Fractional numbers and dates passed to createUserBook now have one fixed form. For a DateTime this is the invariant pattern, so 3 May 2024 at 14:00 reads "05/03/2024 14:00:00" everywhere, including on devices where it looked different before. I considered a sortable date format, but nothing here says which format the server uses for its update dates, and a value that arrives as a string is passed through untouched anyway. Inventing a format would be a decision beyond this fix.

The column keys and the property types stay as they are, and base.deserialize still runs before any field is read. The only new dependency is System.Globalization from the standard library. The comments on both methods have to follow, since the one on deserialize would otherwise describe an exception that numbers no longer cause.

Tests should pin the agreement between the routes: the long 12 gives "12" through both, and 1.5 gives "1.5" through both with the current culture set to German. For deserialize alone, I would check that a missing key and DBNull.Value each give null, that a string comes back unchanged, and that an ArrayList still throws InvalidCastException. For createUserBook, a null entry should still give an empty string.

@@ -4,11 +4,13 @@
  * the columns, and serialize and deserialize convert the fields to and from the base class's
  * column and Hashtable forms. createTable returns the fields as a plain dictionary. Every method
  * uses the same four snake_case keys, so adding or renaming a field means changing all of them
- * together.
+ * together. createUserBook and deserialize both turn incoming values into text through toText,
+ * so a value reads the same whichever way it arrives.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityLibs;
 namespace Model{
 
@@ -22,15 +24,16 @@
 		public String CharacterBook{ get; set; }
 		public String CharacterBookUpdateDate{ get; set; }
 		/// <summary>
-		/// Each value passes through Convert.ToString, so a number or other non-string value is
-		/// stored as its text form.
+		/// Each value passes through toText, so a number or other non-string value is stored as its
+		/// text form, written the same way whatever the device's regional settings are. A null
+		/// value becomes an empty string.
 		/// </summary>
 		public static UserBook createUserBook(IDictionary<String, object> param){
 			UserBook model = new UserBook();
-			model.EquipmentBook = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param,"equipment_book"));
-			model.EquipmentBookUpdateDate = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param,"equipment_book_update_date"));
-			model.CharacterBook = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param,"character_book"));
-			model.CharacterBookUpdateDate = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param,"character_book_update_date"));
+			model.EquipmentBook = toText(ModelsUtil.ModelsHelper.TryGetValue(param,"equipment_book"));
+			model.EquipmentBookUpdateDate = toText(ModelsUtil.ModelsHelper.TryGetValue(param,"equipment_book_update_date"));
+			model.CharacterBook = toText(ModelsUtil.ModelsHelper.TryGetValue(param,"character_book"));
+			model.CharacterBookUpdateDate = toText(ModelsUtil.ModelsHelper.TryGetValue(param,"character_book_update_date"));
 			return model;
 		}
 		/// <summary>
@@ -54,15 +57,16 @@
 			return base.serialize(list);
 		}
 		/// <summary>
-		/// The base class reads its own part first. A missing key gives null, but a value stored as
-		/// a non-string type makes the String cast throw.
+		/// The base class reads its own part first. A missing key or a database null gives null, and
+		/// a number or other simple value gives the same text as in createUserBook. A list or table
+		/// still makes the String cast throw.
 		/// </summary>
 		public override void deserialize(Hashtable param){
 			base.deserialize(param);
-			EquipmentBook = (String)param ["equipment_book"];
-			EquipmentBookUpdateDate = (String)param ["equipment_book_update_date"];
-			CharacterBook = (String)param ["character_book"];
-			CharacterBookUpdateDate = (String)param ["character_book_update_date"];
+			EquipmentBook = readText(param,"equipment_book");
+			EquipmentBookUpdateDate = readText(param,"equipment_book_update_date");
+			CharacterBook = readText(param,"character_book");
+			CharacterBookUpdateDate = readText(param,"character_book_update_date");
 		}
 		/// <summary>
 		/// Returns the four fields keyed by column name, and any null values stay null.
@@ -75,6 +79,28 @@
 			dict.Add("character_book_update_date",CharacterBookUpdateDate);
 			return dict;
 		}
+		/// <summary>
+		/// Gives the text form of one value independent of the current culture. A string comes back
+		/// unchanged and null gives an empty string.
+		/// </summary>
+		private static String toText(object value){
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Reads one column for deserialize, keeping an absent value as null.
+		/// </summary>
+		private static String readText(Hashtable param, String key){
+			object value = param [key];
+			// DBNull is IConvertible too, so it has to be checked first.
+			if(value is DBNull){
+				return null;
+			}
+			if(value is IConvertible){
+				return toText(value);
+			}
+			// Null passes the cast; a list or table has no usable text form and throws here.
+			return (String)value;
+		}
 
 
 		/// <summary>
